The grouping dialog lists every report column that is not already a level in one long "Columnas disponibles" list. On reports with many columns, finding the right one means scrolling and reading the whole list. I want a search box above that list that narrows it, as you type, to columns whose title or field name contains the text, ignoring case. Hidden columns and columns already used as levels stay excluded. Clearing the box shows everything again. The selected levels, the presets and the result of the dialog must not change.

Today RefreshAvailable rebuilds the available list from _report.Columnas. It leaves out any column whose Campo is already used in a level, comparing without case through the used hash set. It also leaves out columns whose Campo starts with "__ALVELIO_". Everything else goes in as a one-field Level titled with column.Titulo. Nothing narrows the list further, so a report with dozens of columns gives a long list, and the user's only tool is scrolling. On the selected side the dialog caps levels at ReportGrouping.MaximumLevels, so that list stays short. The available side is where the friction is.

The cleanest hook is RefreshAvailable itself. Every edit path that changes which columns are used already goes through it: SetLevels for the presets and the initial state, AddSelected, and RemoveSelected. If the search text becomes one more condition in its Where clause, the filter holds after every add, remove or preset without touching those paths. A TextBox whose TextChanged calls RefreshAvailable is all the wiring needed. Filtering only the Items while keeping a separate master copy would need a second source of truth, and it would drift from the used and hidden rules. Rebuilding from _report.Columnas each time avoids that.

The condition matches the trimmed text, ignoring case, against both column.Titulo and column.Campo. Users see titles, but people who write reports often know the field names, and the used set already treats Campo as the identity. An empty search short-circuits to true, so with no text the list is exactly what it is today. column.Titulo is passed straight into Level as a non-nullable Title, so it is probably never null, and calling Contains on it is consistent with that.

Take columns Cliente (CLIENTE), Mes (MES) and Importe (IMPORTE), with Mes already a level. Today the available list shows Cliente and Importe. Typing "cli" now leaves only Cliente. Typing "imp" leaves only Importe. Typing "mes" leaves nothing, because Mes is used, and with no selected item _add becomes disabled through UpdateActions, as it does today when every column is used. Clearing the box brings back Cliente and Importe.

Keeping the highlight needs no new logic. RefreshAvailable remembers the previous Fields[0] and falls back to index 0 through Math.Max when FindIndex returns -1. That now also covers a highlighted column that stops matching the search. I'll extend that comment to say so. The comment at the top of the class also gains a sentence about the search box, so it still describes how the available list is built.

For layout, the outer lists panel places _available at column 0, row 1. The least disruptive change is to put a small nested TableLayoutPanel in that cell: a fixed 34-pixel row for the search box and a percent row for the list. That keeps the "Niveles" label, _selected and the button columns where they are. The cost is that the selected list starts a little higher than the available one, which seems acceptable. The box is styled like CreateList, with Input background, Text foreground, Segoe UI 10 and a FixedSingle border, plus a placeholder and an AccessibleName for screen readers. It is a field initializer like _available, so it exists before the constructor's SetLevels call reaches RefreshAvailable.

I also add one keyboard nicety. Pressing Down in the search box moves focus into the available list when it has items, so the user can type, arrow down, and double-click or use Añadir. I don't intercept Enter or Escape. The form's accept and cancel buttons probably handle those keys before the box sees them, and changing that would alter how the dialog closes.

SelectedLevels, Levels, _useOriginal and the presets are untouched, and typing in the box never changes _useOriginal. The caller that passes _groupingLevels and reads SelectedLevels after OK gets exactly what it gets now. A test should check several things. Text that matches only the title, or only the field name, narrows the list to that column. A used or "__ALVELIO_" column never appears, whatever the text. Clearing the text restores the full list. Filtering alone, with no edit, still leaves SelectedLevels null when the dialog opened on the original levels.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing nested grouping levels, outer to inner, from the report's columns,
  * applied to data that is already loaded. The selected list box holds the current levels. After
  * each change the available list is rebuilt, so a column shown in the selected list is not offered
- * again. _useOriginal records whether the levels are still the report's own, and SelectedLevels
+ * again. A search box above the available list narrows it to columns whose title or field name
+ * contains the typed text. _useOriginal records whether the levels are still the report's own, and SelectedLevels
  * uses it to return null in that case. Every edit path ends in UpdateActions, which keeps the
  * buttons and the summary line in step with both lists.
  */
@@ -17,6 +18,7 @@
     private readonly ReportDefinition _report;
     private readonly ListBox _available = CreateList("Columnas disponibles");
     private readonly ListBox _selected = CreateList("Niveles de agrupación, de fuera hacia dentro");
+    private readonly TextBox _filter = new() { Dock = DockStyle.Fill, AccessibleName = "Buscar columna", PlaceholderText = "Buscar columna…", BorderStyle = BorderStyle.FixedSingle, BackColor = StudioTheme.Input, ForeColor = StudioTheme.Text, Font = new("Segoe UI", 10F), Margin = new Padding(0, 0, 0, 6) };
     private readonly Label _summary;
     private readonly Button _add;
     private readonly Button _remove;
@@ -70,7 +72,14 @@
         lists.RowStyles.Add(new(SizeType.Percent, 100));
         lists.Controls.Add(new Label { Text = "Columnas disponibles", Dock = DockStyle.Fill, ForeColor = StudioTheme.Muted }, 0, 0);
         lists.Controls.Add(new Label { Text = "Niveles (máximo 5)", Dock = DockStyle.Fill, ForeColor = StudioTheme.Muted }, 2, 0);
-        lists.Controls.Add(_available, 0, 1);
+        // The search box sits above the available columns only; the selected levels are capped
+        // and short enough to need no filter.
+        var availablePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = Padding.Empty };
+        availablePanel.RowStyles.Add(new(SizeType.Absolute, 34));
+        availablePanel.RowStyles.Add(new(SizeType.Percent, 100));
+        availablePanel.Controls.Add(_filter, 0, 0);
+        availablePanel.Controls.Add(_available, 0, 1);
+        lists.Controls.Add(availablePanel, 0, 1);
         lists.Controls.Add(_selected, 2, 1);
         var center = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new(4, 8, 0, 0) };
         _add = Button("Añadir →", () => AddSelected(), 91);
@@ -108,6 +117,9 @@
         _available.SelectedIndexChanged += (_, _) => UpdateActions();
         _selected.SelectedIndexChanged += (_, _) => UpdateActions();
         _available.DoubleClick += (_, _) => AddSelected();
+        // Typing only rebuilds the available list; it never touches the levels or _useOriginal.
+        _filter.TextChanged += (_, _) => RefreshAvailable();
+        _filter.KeyDown += (_, e) => { if (e.KeyCode == Keys.Down && _available.Items.Count > 0) { _available.Focus(); e.Handled = true; } };
         _selected.DoubleClick += (_, _) => RemoveSelected();
         // SetLevels must run after every button and _summary exist, because it ends in
         // UpdateActions, which reads all of them.
@@ -130,12 +142,15 @@
         var previous = (_available.SelectedItem as Level)?.Fields[0];
         // The comparison ignores case, so a level field "campo" also hides a column named "Campo".
         var used = Levels.SelectMany(fields => fields).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The search text is matched, ignoring case, against both the column title and its field
+        // name; an empty search lists every column still available.
+        var search = _filter.Text.Trim();
         _available.Items.Clear();
         // Columns whose Campo starts with "__ALVELIO_" are never offered as grouping options.
-        foreach (var column in _report.Columnas.Where(column => !used.Contains(column.Campo) && !column.Campo.StartsWith("__ALVELIO_", StringComparison.OrdinalIgnoreCase))) _available.Items.Add(new Level([column.Campo], column.Titulo));
-        // If the previously highlighted column was just added, FindIndex returns -1 and Math.Max
-        // falls back to the first item. For example, with A, B and C listed and B selected, adding
-        // B leaves A and C, and A becomes selected.
+        foreach (var column in _report.Columnas.Where(column => !used.Contains(column.Campo) && !column.Campo.StartsWith("__ALVELIO_", StringComparison.OrdinalIgnoreCase) && (search.Length == 0 || column.Titulo.Contains(search, StringComparison.OrdinalIgnoreCase) || column.Campo.Contains(search, StringComparison.OrdinalIgnoreCase)))) _available.Items.Add(new Level([column.Campo], column.Titulo));
+        // If the previously highlighted column was just added or no longer matches the search,
+        // FindIndex returns -1 and Math.Max falls back to the first item. For example, with A, B
+        // and C listed and B selected, adding B leaves A and C, and A becomes selected.
         if (_available.Items.Count > 0) _available.SelectedIndex = Math.Max(0, _available.Items.Cast<Level>().ToList().FindIndex(item => item.Fields[0] == previous));
         UpdateActions();
     }
